When two styles in a `MultiStyleExtension` list share a `BasedOn` ancestor, the second one brings the ancestor's values back on top of what the first one set. Listing a colour variant and a size variant of the same base button style therefore loses the colour, although the size variant never mentions it. A shared ancestor should count once, at the point where it first comes in, so that a later style overrides only what it or its not yet applied ancestors set. A style named in the list must still apply in full at its own position, and merging just two styles must work as before.

`ProvideValue` starts from an empty `Style` and calls `Merge` for each resolved key in list order. `Merge` first recurses into `style2.BasedOn` and then appends the style's own setters, so a single style comes out right: base values first, the style's own values after them, and the later value wins. The trouble only starts when a second listed style has an ancestor that the first one already brought in.

In that case the recursion replays the whole ancestor chain, because nothing remembers what has already been merged into `style1`. The ancestor's setters land after the first style's own setters and win over them. The user asked for the second style on top of the first, but what they get is the common base on top of the first and only then the second style.

Suppose `Base` sets Background to Gray and Padding to 4, `Primary` is based on it and sets Background to Blue, and `Large` is based on it and sets FontSize to 20. With the list "Primary Large", the present lines collect Gray, 4, Blue, Gray, 4, 20, so Background ends up Gray. With the ancestor counted once, the collected setters are Gray, 4, Blue, 20, and Background is Blue with FontSize 20, which is what the list reads like. Reversing the list to "Large Primary" hides the problem for Background, since Blue then comes last, but any base property that `Large` overrides is lost in the same way.

Resources suffer too. The loop at the end of `Merge` overwrites entries with the same key, so a replayed base puts its own brush back over one the first style replaced. There is also plain duplication: an `EventSetter` in the shared base is added twice, and its handler then probably runs twice per event. Skipping the repeated ancestor cures all of this at once, which is why I prefer it to anything that compares individual setters by property. Such a comparison would need separate rules for event setters, triggers and resources, and it still could not tell an inherited value from one the later style states on purpose.

So I keep a set of the styles already merged for one `ProvideValue` call and pass it along the recursion. Before going into `BasedOn`, `Merge` checks whether that ancestor is in the set and leaves it out if so. A style enters the set only after its ancestors have been dealt with, so finding an ancestor there means everything above it has been handled as well, and stopping at that point misses nothing. If the second style has an intermediate base of its own, that one is still merged and only the shared part above it is left out.

The check deliberately sits on the `BasedOn` step and not at the top of `Merge`. Someone who writes "Primary Base" names `Base` explicitly after `Primary`, and today that yields Gray. It should go on yielding Gray, because the position in the list is a clear request. With the check only on inherited styles, `Base` is applied in full when its key comes up, while its own ancestors, if already present, are not replayed. The same goes for a list that ends in ".", where the implicit style is a listed style like any other.

The two-argument `Merge` stays as it is for anything else in the assembly that uses it. It hands over a fresh set, so a single call has no earlier styles to consider, and it walks one `BasedOn` chain exactly as now. The null checks for `style1` and `style2` move along with the body into the three-argument overload, which the short one calls straight away, so the same exceptions come out. The set must live only as long as one `ProvideValue` call: the resulting `Style` is new each time, so a remembered ancestor from an earlier call would be missing from it.

Styles are recognised by instance. Two styles that refer to the same base resource normally hold the same `Style` object, so this covers the usual case. If a resource dictionary is loaded separately in two places, each load probably has its own copy of the base, and those copies count as different styles, which gives the result of today. Treating equal-looking styles as one would be guesswork, so I leave that case alone.

A test should build `Base`, `Primary` and `Large` as above and check that the last Background setter is Blue and that the base's Padding setter occurs once. A second should pin "Primary Base" to Gray, so that nobody later widens the check to listed styles. A third should put a resource with the same key in the base and in the first style and expect the first style's value after the second is merged. One more with an intermediate base in the second chain confirms that only the shared part is left out.

@@ -2,8 +2,12 @@
  * Builds one Style from several style resources named in a space-separated list, resolving each
  * key as a static resource and merging the styles in list order. The key "." stands for the target
  * object's type, i.e. its implicit style.
+ *
+ * A BasedOn ancestor shared by several listed styles is merged once, where it first occurs, so it
+ * does not override what the styles listed in between have set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -31,6 +35,8 @@
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         Style style = new Style();
+        // Lives for this call only: every call builds a new style that needs all ancestors again.
+        var mergedStyles = new HashSet<Style>();
         foreach (var styleKey in _resourceKeys)
         {
             object key = styleKey;
@@ -46,7 +52,7 @@
             {
                 throw new ArgumentException();
             }
-            style.Merge(innerStyle);
+            style.Merge(innerStyle, mergedStyles);
         }
         return style;
     }
@@ -54,7 +60,18 @@
 
 internal static class StyleExtensions
 {
+    // Merges style2 and its whole BasedOn chain into style1.
     public static void Merge(this Style style1, Style style2)
+    {
+        Merge(style1, style2, new HashSet<Style>());
+    }
+
+    // Merges style2 into style1, leaving out the ancestors already found in mergedStyles, and
+    // records every style it merges there. Pass the same set for all styles merged into style1.
+    //
+    // style2 itself is always merged, even if it is in the set: a style that is listed explicitly
+    // applies at its own position. Only styles reached through BasedOn are left out.
+    public static void Merge(this Style style1, Style style2, HashSet<Style> mergedStyles)
     {
         if (style1 == null)
         {
@@ -73,8 +90,11 @@
         }
 
         // Recursing first places base setters and triggers ahead of the style's own.
-        if (style2.BasedOn != null)
-            Merge(style1, style2.BasedOn);
+        // A base that is already merged must not be repeated: its values would land behind those
+        // of the styles merged since then and override them. Its own ancestors were merged before
+        // it, so the rest of the chain can be left out as well.
+        if (style2.BasedOn != null && !mergedStyles.Contains(style2.BasedOn))
+            Merge(style1, style2.BasedOn, mergedStyles);
 
         foreach (SetterBase setter in style2.Setters)
             style1.Setters.Add(setter);
@@ -85,5 +105,7 @@
         // Later styles overwrite earlier resources with the same key.
         foreach (object x in style2.Resources.Keys)
             style1.Resources[x] = style2.Resources[x];
+
+        mergedStyles.Add(style2);
     }
 }
